CyclingValueProvider accepts any IEnumerable, but wrapping after the last element and calling Reset only work when the sequence's enumerator can be rewound. With a LINQ query or a yield-based method, construction and the first pass succeed, then Cycle or Reset throws NotSupportedException. Any non-empty sequence should cycle and reset indefinitely, including lazily computed ones. Read each element from the source once, no earlier than it is needed, so endless sequences keep working. It is accepted that elements already served are retained, and that later in-place changes to them in the source go unseen.

The contract here is wide: the constructor and Assign both take an IEnumerable<T>, and the only stated demand is that it holds at least one element. The implementation is narrower. It keeps one IEnumerator<T> for the whole life of the sequence, and when MoveNext fails in Cycle it calls ResetEnumerator, which calls Enumerator.Reset() and then MoveNext. Everything after the first pass therefore depends on the source's enumerator supporting Reset.

That is a poor thing to depend on. IEnumerator.Reset is optional in practice: array and List<T> enumerators implement it, but the enumerators the C# compiler builds for yield return methods throw NotSupportedException, and LINQ operators such as Select and Where do not support it either. Nothing at construction hints at this, because taking the enumerator and moving to the first element both work.

A small case shows it. Take a yield-based method producing 1 and then 2. Under the present lines the constructor lands on 1, and the first Cycle returns 2. The second Cycle sees MoveNext return false, goes into ResetEnumerator, and the exception leaves the method before the event is raised. The public Reset is worse off, since it calls ResetEnumerator straight away and so fails on such a source even when the first element is still current.

The timing makes this nastier than an ordinary unsupported argument. The providers I know of in the program hold service domains: they are built from default domains, moved on with Cycle, and given fresh lists through Assign. Cycling there is probably the reaction to a domain that does not answer, so the failure would surface once every domain has been tried, which is when wrapping matters most. Whether any of those domain collections is actually a lazy query still has to be checked, but the type allows it.

The most obvious remedy is to keep the IEnumerable<T> and ask it for a new enumerator on every wrap. I decide against it. A lazy query would be evaluated again on each round, so the elements could differ between rounds, any side effects would repeat, and a second enumeration might even come back empty. That last case would need a new failure mode in Cycle, long after the emptiness check in the constructor has passed.

The other simple remedy is to copy everything with ToArray up front. That removes the dependence on Reset, but it changes what can be passed in. An endless generator works with Cycle today because MoveNext never fails, and copying it eagerly would never finish. It would also pull the whole of a costly sequence during construction or inside Assign, where today only the first element is fetched.

So I go between the two: read lazily, remember what has been read. A private nested class, ReplaySequence, owns the source enumerator, a List<T> of the elements read so far and a position in that list. Advance steps within the list if there is a next element there, otherwise tries to read one more from the source, and goes back to position 0 when the source has nothing left. Rewind just sets the position to 0. Reset is never called on the source.

With the same source of 1 and 2, the constructor reads 1 into the list. The first Cycle finds nothing after position 0, reads 2 and returns it. The second Cycle finds the source finished and returns 1 from the list, and the third returns 2 without touching the source. For an array {1,2} the results are 2, 1, 2, exactly what the comment in Cycle already promises. A single element keeps returning itself, with the event raised on each call as before.

Reset in the middle of the first pass deserves attention. Suppose the source is 1, 2, 3 and the position is on 2. Rewind makes 1 current, the next Cycle replays 2 from the list, and the one after that reads 3 from the source. The list and the source enumerator stay in step because the source is only consulted when the position is on the last remembered element. A Reset before the end therefore neither loses nor repeats anything.

Emptiness keeps its present meaning. ReplaySequence throws ArgumentOutOfRangeException from its constructor when the first read fails, so both the provider's constructor and Assign still report it the same way. In Assign the replacement is built before anything happens to the current sequence, so an empty one leaves the current value and position alone. The comparison that decides whether to raise the event still sets the old current value against the new first one.

Ownership of the source enumerator becomes slightly tighter. TryRead disposes it as soon as MoveNext returns false, since nothing will be asked of it again, and that also covers an empty sequence, whose enumerator is simply dropped today. Dispose on the provider and the swap in Assign may then dispose it a second time, which the IDisposable contract permits. The exhausted flag guarantees that MoveNext is not called again after that early disposal.

There are two costs, and I accept both. Elements stay in memory once served, so an endless source grows the list by one for every new element reached; for short lists of domains this is nothing. Also, an array altered in place is seen live today on the next round, whereas now each slot is fixed when it is first reached. For a provider with an explicit Assign to replace its contents, a stable round is the more predictable behaviour. Once the provider is constructed, all access to the list happens under the existing lock, and the re-entrant lock in ResetEnumerator goes away along with the method.

Tests should pin a yield-based source of two elements through at least two full rounds, and Reset on such a source both at the start and halfway, checking the returned values and the event values. A counting source should show that construction reads only one element and that later rounds read none. An endless generator should survive construction and several Cycle calls. Finally, Assign with a lazy sequence should wrap as well, and an empty Assign should throw while Value stays as it was.

@@ -1,6 +1,8 @@
 /*
  * Serves one element at a time from a sequence that must hold at least one element, stepping
- * forward on Cycle and wrapping to the start after the last one. One lock guards the enumerator,
+ * forward on Cycle and wrapping to the start after the last one. Each element is read from the
+ * source once, when it is first reached, and kept, so wrapping and Reset ask nothing of the source
+ * and lazily computed sequences work as well as arrays and lists. One lock guards the sequence,
  * so Value, Cycle, Reset and Assign see a consistent position. The subscriber list is updated
  * without that lock, and each event is raised after the lock is released, carrying the value read
  * inside it.
@@ -16,7 +18,7 @@
     public sealed class CyclingValueProvider<T>: IValueProvider<T>, IValueChangedProvider<T>, IDisposable {
         private readonly object                                             @lock = new object();
         private          EventHandler<ValueEventArgs<T>>                    _valueChanged;
-        private          IEnumerator<T>                                     _enumerator;
+        private          ReplaySequence                                     _sequence;
 
         /// <summary>
         /// Moves to the first element at once, so Value is valid right after construction; an empty
@@ -25,8 +27,7 @@
         public CyclingValueProvider(IEnumerable<T> enumerable) {
             Check.NotNull(enumerable, nameof(enumerable));
             
-            Enumerator = enumerable.GetEnumerator();
-            if(!Enumerator.MoveNext()) throw new ArgumentOutOfRangeException();
+            _sequence = new ReplaySequence(enumerable);
         }
 
         /// <summary>
@@ -60,13 +61,8 @@
 
         public T Value {
             get {
-                lock(@lock) return Enumerator.Current;
+                lock(@lock) return _sequence.Current;
             }
-        }
-
-        private IEnumerator<T> Enumerator {
-            get { return _enumerator; }
-            set { _enumerator = value; }
         }
 
         /// <summary>
@@ -80,16 +76,16 @@
             bool eq;
 
             lock(@lock) {
-                IEnumerator<T> newEnumerator = enumerable.GetEnumerator();
-                if(!newEnumerator.MoveNext()) throw new ArgumentOutOfRangeException();
+                // Throws for an empty sequence, while the current one is still in place.
+                ReplaySequence replacement = new ReplaySequence(enumerable);
 
-                next = newEnumerator.Current;
+                next = replacement.Current;
                 // eq is true when the values differ, so nothing is raised if the visible value
                 // stays the same, e.g. at 1, assigning {1,3} raises no event.
-                eq = !EqualityComparer<T>.Default.Equals(Enumerator.Current, next);
+                eq = !EqualityComparer<T>.Default.Equals(_sequence.Current, next);
 
-                Enumerator.Dispose();
-                Enumerator = newEnumerator;
+                _sequence.Dispose();
+                _sequence = replacement;
             }
 
             if(eq) _valueChanged.Emit(this, next);
@@ -99,10 +95,10 @@
             T next;
 
             lock(@lock) {
-                // After the last element, MoveNext fails and the enumerator rewinds to the first,
-                // so with {1,2} successive calls return 2, 1, 2; the event fires on every call.
-                if(!Enumerator.MoveNext()) ResetEnumerator();
-                next = Enumerator.Current;
+                // After the last element, Advance goes back to the first, so with {1,2}
+                // successive calls return 2, 1, 2; the event fires on every call.
+                _sequence.Advance();
+                next = _sequence.Current;
             }
 
             _valueChanged.Emit(this, next);
@@ -116,20 +112,56 @@
             T eq;
 
             lock(@lock) {
-                ResetEnumerator();
-                eq = Enumerator.Current;
+                _sequence.Rewind();
+                eq = _sequence.Current;
             }
 
             _valueChanged.Emit(this, eq);
         }
 
-        public void Dispose() { Enumerator.Dispose(); }
+        public void Dispose() { _sequence.Dispose(); }
 
-        private void ResetEnumerator() {
-            // Locks in C# are re-entrant, so Cycle and Reset can call this while holding the lock.
-            lock(@lock) {
-                Enumerator.Reset();
-                Enumerator.MoveNext();
+        /// <summary>
+        /// Remembers the elements read so far and a position among them. IEnumerator.Reset is never
+        /// used, because iterator methods and LINQ queries do not support it. Not thread-safe by
+        /// itself; the provider's lock guards it.
+        /// </summary>
+        private sealed class ReplaySequence: IDisposable {
+            private readonly List<T>        _items = new List<T>();
+            private readonly IEnumerator<T> _source;
+            private          bool           _exhausted;
+            private          int            _position;
+
+            public ReplaySequence(IEnumerable<T> enumerable) {
+                _source = enumerable.GetEnumerator();
+                if(!TryRead()) throw new ArgumentOutOfRangeException();
+            }
+
+            public T Current {
+                get { return _items[_position]; }
+            }
+
+            public void Advance() {
+                // The source is asked only when the position is on the last remembered element.
+                if(_position + 1 < _items.Count || TryRead()) _position++;
+                else _position = 0;
+            }
+
+            public void Rewind() { _position = 0; }
+
+            public void Dispose() { _source.Dispose(); }
+
+            private bool TryRead() {
+                if(_exhausted) return false;
+
+                if(!_source.MoveNext()) {
+                    _exhausted = true;
+                    _source.Dispose();
+                    return false;
+                }
+
+                _items.Add(_source.Current);
+                return true;
             }
         }
     }
